When a refresh request carries its own order number, RefreshLogisticsNo asks the platform about one order and books another. The lookup uses the online order number, while the booking uses the refresh number. The dropoff or pickup details sent can therefore belong to the wrong order, and the result reports the online number whichever order was booked. A refresh should use one order number throughout: for the lookup, the booking, and the print and refresh numbers it returns. Submitting and refreshing should also settle dropoff or pickup by one common rule, so they cannot drift apart. Submit results, messages and log titles stay as they are.

RefreshLogisticsNo picks its order number from RefreshNo and falls back to OnlineOrderNo when that is null, empty or whitespace. The chosen value, Ordersn, is what the LogisticsInitRequest carries. The GetLogisticInfo call a few lines later ignores it and sends OnlineOrderNo. The comment above that call even admits that the two calls can name different orders.

That matters because the lookup is not informational. Its info_needed decides whether the request gets a Dropoff or a Pickup block. If the two numbers belong to different orders, the block is chosen from one order's rules and sent with the other's booking. An order that only offers pickup could be sent with a dropoff block simply because the online order allows dropoff.

The success result has the same split. PrintNo and RefreshNo are both filled from OnlineOrderNo, while TrackingNo comes from booking Ordersn. So the tracking number can belong to one order and the numbers beside it to another. A caller that stores the returned RefreshNo and passes it in next time would then book a different order from the one it has just refreshed. Correcting only the lookup would leave that in place, so I treat the lookup, the booking and the reported numbers as one problem.

Take a refresh with OnlineOrderNo "A100" and RefreshNo "B200", where A100 needs dropoff and B200 needs pickup. Today the lookup asks about A100, a Dropoff block is set, LogisticsInit goes out for B200, and on success the result says PrintNo and RefreshNo are "A100". With the new behaviour the lookup asks about B200, a Pickup block is set, the booking is for B200, and both returned numbers are "B200".

Now take the same request with RefreshNo set to two spaces. Ordersn falls back to "A100" today, and the lookup, the booking and the result all use "A100". After the change each of them still uses "A100". The same holds when RefreshNo equals OnlineOrderNo, which is probably the usual case, since SubMit hands back the online number as RefreshNo. The visible difference is confined to refreshes whose own number really differs.

The smallest repair would be to put Ordersn into the lookup in RefreshLogisticsNo and stop there. I don't find that enough, because the cause is structural. SubMit and RefreshLogisticsNo each hold a long copy of the same decision: call the lookup, log it, check Status, check info_needed, prefer dropoff, then pickup, otherwise fail. Each copy passes the order number to the lookup separately from the one on the init request, and nothing ties the two together.

So I want that decision in one private method, TryFillShippingBlock, which takes the init request and reads ordersn and ShopAccount from it. The lookup then has no order number of its own to get wrong. Whatever the request is about to book is what the platform is asked about. SubMit already sets both values on req just before the lookup, from the same OrderInfo fields it sends today, so its lookup carries the same values as before.

I considered folding the LogisticsInit call and its result handling into the shared method too. The two callers build different result types, ResponseSubResult and ResponseRefreshResult, so that would need an intermediate carrier for the tracking number, the code and the message. It would add machinery without making the order number any safer. The lookup half only has to give back success or a message, which a bool with an out string expresses well.

The failure texts need care. Today a false Status and a missing info_needed both produce 获取Shoppee平台订单类型时发生错误！, and an info_needed with neither dropoff nor pickup produces NonIntegrated类型错误！. The shared method joins the first two into one condition and keeps the third apart, so each situation gives the same text as now. Each caller still wraps the message in its own result type with the company code and channel code, and IsSuccess stays false.

The precedence also has to survive. Dropoff is tested first and pickup only when dropoff is null, so an order that offers both is still booked as dropoff. The blocks keep their present contents: branch_id 0 with an empty sender name and tracking number, or address_id 0 with an empty pickup_time_id and tracking number. I'm not touching what is sent, only which order decides between the two.

Logging keeps its position and its titles. The response is logged before Status is looked at, so a failed lookup is still recorded, and each caller passes its existing title, Shopee.GetLogisticInfo or RefreshLogisticsNo.GetLogisticInfo. The caller's request reaches the log helper through a parameter typed object, because the two methods receive different interfaces. The helper probably accepts that without trouble, as it is already handed several kinds of object, but its signature is worth a look while building.

One consequence is worth stating plainly. A refresh with a RefreshNo that the platform doesn't know may now fail at the lookup, with the order-type message, where before the lookup for the online order could succeed and the failure would come from LogisticsInit. That is the earlier and more honest place to stop, since no booking is attempted for an order whose handover type couldn't be read.

Several comments become false and have to change with the code. The one in RefreshLogisticsNo saying the lookup keys on OnlineOrderNo goes away, the one on the result must say that the numbers follow the order booked, and the note beside the RefreshNo fallback should cover more than the init call. The method summary and the overview at the top should also state the one-order rule, because that is what someone calling a refresh needs to know.

A test should pin the refresh with two different numbers: the lookup and the init request both carry the refresh number, and so do the returned PrintNo and RefreshNo. A second should use a blank RefreshNo and expect the online number everywhere. For the shared decision, I'd cover dropoff only, pickup only, both together, neither, a null info_needed and a false Status, through both public methods, checking the message and that LogisticsInit isn't called after a failure. ShopApi is constructed inside each method, so such tests probably need to stand in for the platform at the HTTP level.

@@ -3,8 +3,10 @@
  * class is marked [Obsolete] with a message that points to the Shopee class in the V2 folder.
  * SubMit and RefreshLogisticsNo follow the same two-call path. First, GetLogisticInfo reports
  * whether the order needs dropoff or pickup details. Next, the matching block on a
- * LogisticsInitRequest is filled with zero and empty values. Finally, LogisticsInit returns the
- * tracking number. Apart from a missing OrderInfo, which throws, both methods report failures as
+ * LogisticsInitRequest is filled with zero and empty values. TryFillShippingBlock does both of
+ * these for either method and takes the order number from that request, so the lookup and the
+ * booking name the same order. Finally, LogisticsInit returns the tracking number. Apart from a
+ * missing OrderInfo, which throws, both methods report failures as
  * result objects that carry the company code and channel code. Print requests airway bills,
  * retries a few times on a connection failure, and returns the first label URL.
  */
@@ -50,58 +52,9 @@
             var api = new ShopApi(requestSubLogisticsData.OrderInfo.Token);
             req.ordersn = requestSubLogisticsData.OrderInfo.OnlineOrderNo;
             req.ShopAccount = requestSubLogisticsData.OrderInfo.ShopIdentity;
-            var getResponse = api.GetLogisticInfo(new GetRequet()
-            {
-                ordersn = requestSubLogisticsData.OrderInfo.OnlineOrderNo,
-                ShopAccount = requestSubLogisticsData.OrderInfo.ShopIdentity
-
-            });
-            // The request and the lookup response are logged before Status is checked, so failed
-            // lookups are recorded too.
-            CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, $"Shopee.GetLogisticInfo", getResponse);
-            if (getResponse.Status)
-            {
-                // Dropoff wins when both are present, and pickup is used only when dropoff is
-                // null. A null info_needed fails the call before LogisticsInit is tried.
-                if (getResponse?.Data?.info_needed != null)
-                {
-                    if (getResponse?.Data.info_needed.dropoff != null)
-                    {
-                        // Only zero and empty values are sent; no real branch, sender or tracking
-                        // number is looked up here.
-                        req.DropoffModle = new Dropoff
-                        {
-                            branch_id = 0,
-                            sender_real_name = string.Empty,
-                            tracking_no = ""
-                        };
-                    }
-                    else if (getResponse?.Data.info_needed.pickup != null)
-                    {
-                        req.PickupModle = new Pickup
-                        {
-                            address_id = 0,
-                            pickup_time_id = String.Empty,
-                            tracking_no = ""
-                        };
-                    }
-                    else
-                    {
-
-                        // Reached when info_needed exists but lists neither dropoff nor pickup,
-                        // for example an order that offers only non_integrated.
-                        return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = $"NonIntegrated类型错误！", };
-                    }
-                }
-                else
-                {
-                    return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = $"获取Shoppee平台订单类型时发生错误！", };
-                }
-
-            }
-            else
-            {
-                return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) {IsSuccess = false, ErrorMessages = "获取Shoppee平台订单类型时发生错误！",};
+            if (!TryFillShippingBlock(api, req, requestSubLogisticsData, "Shopee.GetLogisticInfo", out var lookupError))
+            {
+                return new ResponseSubResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = lookupError };
             }
             // Reached only after the lookup has set exactly one of DropoffModle or PickupModle.
             var res = api.LogisticsInit(req);
@@ -143,7 +96,9 @@
         }
 
         /// <summary>
-        /// Runs the same lookup-then-init flow as SubMit but returns an IResponseRefreshResult.
+        /// Runs the same lookup-then-init flow as SubMit but returns an IResponseRefreshResult. One
+        /// order number, RefreshNo when given and OnlineOrderNo otherwise, is used for both calls
+        /// and for the PrintNo and RefreshNo in the result.
         /// </summary>
         public override IResponseRefreshResult RefreshLogisticsNo(IRequestRefreshData requestSubLogisticsData)
         {
@@ -152,8 +107,8 @@
                 throw new RequestParamException("Shopee_SubData_NULL", "请求数据不能为空!");
             }
             CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, "", "");
-            // A non-blank RefreshNo names the order to init; a null, empty or whitespace-only
-            // RefreshNo falls back to OnlineOrderNo.
+            // A non-blank RefreshNo names the order to look up, book and report; a null, empty or
+            // whitespace-only RefreshNo falls back to OnlineOrderNo.
             var Ordersn = requestSubLogisticsData.RefreshNo;
             if (string.IsNullOrWhiteSpace(Ordersn))
             {
@@ -165,53 +120,9 @@
                 ShopAccount = requestSubLogisticsData.OrderInfo.ShopIdentity
             };
             var api = new ShopApi(requestSubLogisticsData.OrderInfo.Token);
-            // The lookup keys on OnlineOrderNo even when req.ordersn came from RefreshNo, so the
-            // two calls can name different orders.
-            var getResponse = api.GetLogisticInfo(new GetRequet()
-            {
-                ordersn = requestSubLogisticsData.OrderInfo.OnlineOrderNo,
-                ShopAccount = requestSubLogisticsData.OrderInfo.ShopIdentity
-
-            });
-
-            CompanyInfoHelper.LogAsyncObjData(requestSubLogisticsData, $"RefreshLogisticsNo.GetLogisticInfo", getResponse);
-            if (getResponse.Status)
-            {
-                if (getResponse?.Data?.info_needed != null)
-                {
-                    if (getResponse?.Data.info_needed.dropoff != null)
-                    {
-                        req.DropoffModle = new Dropoff
-                        {
-                            branch_id = 0,
-                            sender_real_name = string.Empty,
-                            tracking_no = ""
-                        };
-                    }
-                    else if (getResponse?.Data.info_needed.pickup != null)
-                    {
-                        req.PickupModle = new Pickup
-                        {
-                            address_id = 0,
-                            pickup_time_id = String.Empty,
-                            tracking_no = ""
-                        };
-                    }
-                    else
-                    {
-
-                        return new ResponseRefreshResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = $"NonIntegrated类型错误！", };
-                    }
-                }
-                else
-                {
-                    return new ResponseRefreshResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = $"获取Shoppee平台订单类型时发生错误！", };
-                }
-
-            }
-            else
-            {
-                return new ResponseRefreshResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) {IsSuccess = false, ErrorMessages = "获取Shoppee平台订单类型时发生错误！",};
+            if (!TryFillShippingBlock(api, req, requestSubLogisticsData, "RefreshLogisticsNo.GetLogisticInfo", out var lookupError))
+            {
+                return new ResponseRefreshResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = lookupError };
             }
             var res = api.LogisticsInit(req);
             CompanyInfoHelper.LogAsyncObjData(req, "RefreshLogisticsNo..LogisticsInit", res);
@@ -221,14 +132,14 @@
                 {
                     if (res.Data.IsSuccess)
                     {
-                        // As in SubMit, PrintNo and RefreshNo are the online order number, not the
-                        // Ordersn chosen above.
+                        // PrintNo and RefreshNo name the order that was just booked, so they always
+                        // belong to the same order as TrackingNo.
                         return new ResponseRefreshResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode)
                         {
                             IsSuccess = true,
                             TrackingNo = res.Data?.tracking_number,
-                            PrintNo = requestSubLogisticsData.OrderInfo.OnlineOrderNo,
-                            RefreshNo = requestSubLogisticsData.OrderInfo.OnlineOrderNo,
+                            PrintNo = Ordersn,
+                            RefreshNo = Ordersn,
                         };
 
                     }
@@ -243,6 +154,62 @@
             }
             // Same generic failure as in SubMit when Status is false or Data is null.
             return new ResponseRefreshResult(_companyInfo.Code, requestSubLogisticsData.ChannelCode) { IsSuccess = false, ErrorMessages = $"LogisticsInit错误" };
+        }
+
+        /// <summary>
+        /// Asks the platform whether the order on req needs dropoff or pickup details and sets the
+        /// matching block on req. The order number and shop account are read from req itself, so
+        /// the lookup always names the order that LogisticsInit will book. Returns false with the
+        /// message to report when no block could be set.
+        /// </summary>
+        private static bool TryFillShippingBlock(ShopApi api, LogisticsInitRequest req, object requestData, string logTitle, out string errorMessage)
+        {
+            var getResponse = api.GetLogisticInfo(new GetRequet()
+            {
+                ordersn = req.ordersn,
+                ShopAccount = req.ShopAccount
+            });
+            // The request and the lookup response are logged before Status is checked, so failed
+            // lookups are recorded too.
+            CompanyInfoHelper.LogAsyncObjData(requestData, logTitle, getResponse);
+            if (!getResponse.Status || getResponse.Data?.info_needed == null)
+            {
+                errorMessage = "获取Shoppee平台订单类型时发生错误！";
+                return false;
+            }
+
+            // Dropoff wins when both are present, and pickup is used only when dropoff is null.
+            // Only zero and empty values are sent; no real branch, sender, address or tracking
+            // number is looked up here.
+            var infoNeeded = getResponse.Data.info_needed;
+            if (infoNeeded.dropoff != null)
+            {
+                req.DropoffModle = new Dropoff
+                {
+                    branch_id = 0,
+                    sender_real_name = string.Empty,
+                    tracking_no = ""
+                };
+            }
+            else if (infoNeeded.pickup != null)
+            {
+                req.PickupModle = new Pickup
+                {
+                    address_id = 0,
+                    pickup_time_id = String.Empty,
+                    tracking_no = ""
+                };
+            }
+            else
+            {
+                // Reached when info_needed exists but lists neither dropoff nor pickup, for
+                // example an order that offers only non_integrated.
+                errorMessage = "NonIntegrated类型错误！";
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
